Callers can get a unit's dexterity with charm bonuses already added, but not the charm part on its own, nor whether one dexterity charm counts for the weapon in hand. Anything that displays the bonus separately has to read the raw amount and repeat the weapon category rule itself, or overstate the bonus. Please provide GetCharmDexterityBonus(unit, weaponXPCategoryOrNull) for the total from a unit's charms, and AppliesToWeapon(weaponXPCategoryOrNull) and GetBonusForWeapon(weaponXPCategoryOrNull) on a single charm type. ApplyCharmDexterityBonus must keep returning exactly what it returns today, and existing charm data must be unaffected.

ApplyCharmDexterityBonus is the only place that knows when a dexterity charm counts. It starts from the caller's base, goes through the unit's charm list, and for each charm of this type checks the category condition before adding DexterityBonus. The result is one number with base and bonus already merged. That suits a dexterity roll, but not a caller that wants to say how much of the value comes from charms.

The two other ways to that number are both poor. A caller can pass 0 as the base, which works by accident of the arithmetic and reads oddly. Or it can take the public DexterityBonus field, which is the raw amount and says nothing about XPCategory. I know that TAvatarCaracteristics adds DexterityBonus from the charm type straight into its own m_CharmDexterityBonus. Whether it checks the category beforehand still has to be checked, but if it does, it has to carry its own copy of the rule.

So the need is to expose the rule, not to change it. The condition sits inline in the innermost block of a static loop, where nobody can reach it. I want it to belong to the charm type that owns both XPCategory and DexterityBonus. AppliesToWeapon then answers yes or no, GetBonusForWeapon turns that into an amount, and GetCharmDexterityBonus sums the amounts over a unit. ApplyCharmDexterityBonus becomes the base plus that sum, so there is one statement of the rule and one loop.

I could write a second static method next to the present one with its own loop, but then two copies of the category comparison would have to stay in step, which is the very problem I am removing. I could also offer only the unit total and leave the single-charm question out. That would not help code that already holds one charm type, as the characteristics control does, so I think the two instance methods earn their place. The amount method is a thin step over the yes-or-no one, yet it is what the loop itself uses.

The comparison has to survive the move exactly. A charm whose XPCategory is null applies whatever the weapon, including when the argument is null. A charm with a category applies only when the argument is non-null and has the same runtime type. I keep the GetType comparison and the comment explaining it, because two separate instances of the same category class must go on matching. A derived category class does not match its parent today, and it does not afterwards either.

Take a unit with two active charms, one of +3 with no category and one of +2 bound to some category, and a base of 10. With a weapon of that category the present loop starts at 10, adds 3, then 2, and returns 15. With the new code GetCharmDexterityBonus returns 5 and the applied value is 10 plus 5, again 15. With a null weapon category the second charm fails its condition: today the result is 13, and afterwards the sum is 3 and the result is still 13. What is new is that a caller can obtain the 5 or the 3 directly.

A null charm list returns the base untouched today. In the new shape the sum stays at its initial 0, so the base comes back unchanged, and a charm list with no dexterity charm in it gives 0 by the same path. A null unit is different: the present code reads CharmListOrNull from it without a test and would throw. I leave that alone, since making a missing unit legal is another decision, and the new total method fails in the same way as the existing one.

Order of addition does not matter for the result, as these are plain int sums, so gathering the bonuses first and adding the base last gives the same value for any realistic dexterity. The signature of ApplyCharmDexterityBonus does not move, which matters because the avatar, flyer and mover unit templates all go through it. The constructor taking a duration, an effect, a bonus and a category stays as it is too.

I deliberately add methods and no fields. DexterityBonus and XPCategory carry ODXAttribute, and a further attributed member would probably become part of how charms are stored. This need is purely a question asked of data that already exists, so there is no reason to touch that. The attributes and constraints on both fields stay where they are.

The comments need some attention. The summary on DexterityBonus should say plainly that it is the raw amount regardless of weapon, since that is the trap for a display caller, and point to the weapon-aware method. The XPCategory summary should say where its rule lives. The header describes the static method as the way in, so it should mention the new questions as well. The existing summary of ApplyCharmDexterityBonus, with its 10, +3 and +2 example, remains true word for word.

For tests, the existing assertions that expect 13 and 10 from a base of 10 should hold unchanged. I would add the two-charm unit above and check the total as 5 with a matching weapon and 3 with a null one, plus 0 for a null charm list. On a single restricted charm type, I would pin AppliesToWeapon as true for a different instance of the same category class, and false for another class and for null, with GetBonusForWeapon returning the bonus or 0 to match. A last check that the applied value equals the base plus the total guards against the two methods drifting apart.

@@ -2,7 +2,9 @@
  * Defines a charm type that raises a unit's dexterity by a fixed amount, optionally only while the
  * unit uses a weapon of a given XP category. The static ApplyCharmDexterityBonus takes a base
  * dexterity from the caller, walks the unit's active charms, and adds the bonus of every charm of
- * this type whose category condition holds. GetDoc builds an icon-and-text line and stacks the
+ * this type whose category condition holds. GetCharmDexterityBonus returns the added part alone,
+ * and AppliesToWeapon and GetBonusForWeapon answer the same question for a single charm type.
+ * GetDoc builds an icon-and-text line and stacks the
  * base charm documentation under it when the base class supplies any.
  */
 using Common.ODX;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Amount added for each matching active charm; the constraint requires it to be above
-        /// zero.
+        /// zero. This is the raw amount, whatever the weapon; GetBonusForWeapon takes XPCategory
+        /// into account.
         /// </summary>
         [ODXAttribute]
         [ODXConstraintIsIntStrictlyPositive(Tip = "Dexterity Bonus.")]
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// When null, the bonus applies with any weapon; otherwise it applies only when the
-        /// caller's weapon category has the same runtime type.
+        /// caller's weapon category has the same runtime type. AppliesToWeapon holds that rule.
         /// </summary>
         [ODXConstraintIsObjectNullOrConstraintOK(Tip = "XP category of weapon used to get bonus, or NULL.")]
         [ODXAttribute]
@@ -41,6 +44,32 @@
             DexterityBonus = dexterityBonus;
             XPCategory = weaponXPCategory;
         }
+
+        /// <summary>
+        /// Tells whether the bonus counts for a weapon of the given category. A charm without a
+        /// category applies to any weapon; a charm with one never applies when the argument is
+        /// null.
+        /// </summary>
+        public bool AppliesToWeapon(TWeaponXPCategory weaponXPCategoryOrNull)
+        {
+            if (XPCategory == null)
+            {
+                return true;
+            }
+            // Categories are compared by runtime type rather than by reference, so two
+            // distinct instances of the same category class match.
+            return weaponXPCategoryOrNull != null && weaponXPCategoryOrNull.GetType() == XPCategory.GetType();
+        }
+
+        /// <summary>
+        /// Returns DexterityBonus when the charm applies to a weapon of the given category,
+        /// otherwise 0.
+        /// </summary>
+        public int GetBonusForWeapon(TWeaponXPCategory weaponXPCategoryOrNull)
+        {
+            return AppliesToWeapon(weaponXPCategoryOrNull) ? DexterityBonus : 0;
+        }
+
         /// <summary>
         /// Bonuses add up: with a base of 10 and two matching charms of +3 and +2, the result is
         /// 15. A unit with a null charm list gets the input back unchanged. A null weapon category
@@ -48,27 +77,30 @@
         /// </summary>
         public static int ApplyCharmDexterityBonus(int dexterity, TUnit unit, TWeaponXPCategory weaponXPCategoryOrNull)
         {
+            return dexterity + GetCharmDexterityBonus(unit, weaponXPCategoryOrNull);
+        }
+
+        /// <summary>
+        /// Sum of the bonuses that the unit's active charms give with a weapon of the given
+        /// category, without any base dexterity. It is 0 when the charm list is null or when no
+        /// charm matches.
+        /// </summary>
+        public static int GetCharmDexterityBonus(TUnit unit, TWeaponXPCategory weaponXPCategoryOrNull)
+        {
+            int bonus = 0;
             if (unit.CharmListOrNull != null)
             {
-                int dexterityModifled = dexterity;
                 for (int i = 0; i < unit.CharmListOrNull.Count; i++)
                 {
                     TCharm charm = unit.CharmListOrNull[i];
                     if (charm.CharmType is TCharmTypeDexterityBonus)
                     {
                         TCharmTypeDexterityBonus charmType = charm.CharmType as TCharmTypeDexterityBonus;
-                        // Categories are compared by runtime type rather than by reference, so two
-                        // distinct instances of the same category class match.
-                        if (charmType.XPCategory == null ||
-                            (weaponXPCategoryOrNull != null && weaponXPCategoryOrNull.GetType() == charmType.XPCategory.GetType()))
-                        {
-                            dexterityModifled += charmType.DexterityBonus;
-                        }
+                        bonus += charmType.GetBonusForWeapon(weaponXPCategoryOrNull);
                     }
                 }
-                return dexterityModifled;
             }
-            return dexterity;
+            return bonus;
         }
 
         public override TInterfaceBuilder GetDoc(IGetI18NValue getI18NValue)
